Importing a measurement file under an id that already has a stored profile does nothing today: the call returns silently and the old values stay. Someone with a corrected or newer file for the same profile therefore cannot bring it in under that id. Callers should be able to ask for an import, from a file or from ready values, to replace the stored user-defined profile, including its name, description and interval, and to learn whether the import took effect. Profiles that are not user-defined must never be overwritten. Existing calls must behave exactly as they do now.

The gap sits at the start of NewImportedConsumption. It looks up a row for cvm.Id, and if there is one it returns at once. Because the method is void, the caller gets neither the new values into the database nor any hint that they were dropped. The comment above the method says as much: the call returns without a change or a message.

ImportCsvFile has the same blind spot one level up. It reads the file, stops if the error list has entries, hands a short profile back through cvm.profile, and otherwise passes the values to NewImportedConsumption. When that call finds an existing row, the whole import has run, the error list is empty, and nothing has been stored. From outside this looks just like success.

Measured consumption is the sort of data that gets corrected: a meter export is repeated, a gap is filled, a finer interval becomes available. Storing the new file under a fresh id leaves the old profile beside it, and anything that refers to the old id, probably saved projects among them, keeps using the stale numbers. Replacing the row under its own id is the operation that is missing.

I don't want to change what the present calls do. The desktop presenter calls both ImportCsvFile and NewImportedConsumption with today's arguments and ignores any result, and it may be relying on the silent skip to protect stored data. So replacement has to be asked for explicitly, and the default stays at leaving an existing row alone.

An optional parameter on the present methods would be shorter, but it alters their signatures, and so would a different return type. If the service sits behind an interface, which would have to be checked, either of those could break it. I prefer to keep both void methods exactly as declared and put a version with a replaceExisting argument beside each. The old methods simply forward with false, so there is still only one implementation of each job.

The new versions return a bool. I considered adding an entry to cvm.ImportErrorMessges when a row is left alone, since that list already carries reading errors. But it would put a new message in front of users of the old call, and it needs a text that belongs with the other interface strings. A return value tells the caller enough: false with entries in the error list means the file could not be read, and false with an empty list means the stored row was kept.

Replacing must not reach every row. A new import is marked IsUserDefined = true, which implies that the same table can also hold profiles that are not user-defined, probably those delivered with the program. Overwriting one of those would change reference data and, because the fill step sets the flag to true, would also disguise it as the user's own. So the replace path refuses any row whose flag is not true. I write the comparison as != true, which reads correctly whether the property is a plain or a nullable bool.

When a row is replaced, all of the descriptive fields have to move together with the values. Intervall matters most: if an hourly profile is overwritten with quarter-hour readings and the row still says 60, the series and its interval contradict each other. The present assignments already set the flag, name, interval, description and id from the view model, so I let the existing row run through the same lines as a new one. The id assignment then writes back the value the row was found by. This also means that name and description come from the import view model, which a caller offering replacement should fill in accordingly.

The reader also needs the number of values to match what is stored. The creation path sets no count of its own, only the interval and the packed values, so the count is probably derived from the interval on the entity. That should be confirmed, but the replace path sets the same fields as creation, so it has no extra rule about the count to keep in step.

The packing in NewImportedConsumption is a private copy of work done elsewhere; its own comment says the values are packed the same way as in ConvertToByte, raw 8-byte doubles put through gzip. With two outcomes now sharing the end of the method, I would rather call ConvertToByte with profil.ToList() than carry that block along. The list costs two extra copies of the array, which are small next to the compression and the database write. The stored layout stays raw doubles under gzip, and the two comments that name NewImportedConsumption as a second writer have to be corrected.

Saving is where the two outcomes part. A new entity still goes through AddToImportedConsumptions, while a found one must not be added again, so its entry is set to Modified instead. Both then reach the same SaveChanges call. The entity from the lookup is probably tracked already, so Modified may be redundant, but it makes the intent plain and does not depend on how change detection is configured.

Take a stored user-defined profile with Intervall 60 and 8760 hourly values, and an import under the same id with Intervall 15 and 35040 values. Under the present lines check is not null, so the method returns and the row keeps 60 and the old series. With replacement requested, existing is that row, its flag is true, Intervall becomes 15, and 280320 raw bytes are packed into Values and saved; the result is true. Without the request the row is untouched, as now, and the three-argument version returns false.

Now take an id that has no row. Today an entity is created, filled, added and saved. Under the new lines existing is null, so the fallback creates the entity, the same fields are set, it is added, and the result is true whichever way replaceExisting is set. If the id belongs to a row whose IsUserDefined is false, the answer is false and the row stays, even when replacement was requested. A short profile never touches the database, so for it the argument has no effect: cvm.profile is set and the result is true.

Tests should import a profile, import different values with another name and interval under the same id with replacement, and read back from a fresh context that there is one row with the new name, interval and series. A second case should repeat the import through the two-argument call and find the first data intact. Further cases should cover a row that is not user-defined, which must survive with a false result, and a file with reading errors, which must return false and leave the stored profile as it was.

@@ -1,12 +1,13 @@
 /*
  * Converts stored consumption profiles between the database entities and view-model items, and
  * imports CSV measurement files as new imported profiles. Numeric series are stored as
- * gzip-compressed raw double arrays: ConvertToByte and NewImportedConsumption write them, and
+ * gzip-compressed raw double arrays: ConvertToByte writes them, and
  * UnzipAsDoubleArray reads them back with a fixed count chosen by each caller (24 hourly values,
  * 12 months, 7 days, 168 week hours or 365 days). The GetAll methods load every row, unpack its
  * series, reshape some into per-day or per-month lists, translate names by id and sort by the
  * translated name. ImportCsvFile works out a scale factor and passes it to ConsumptionFileReader;
- * its result either stays on the view model or goes to NewImportedConsumption for storage.
+ * its result either stays on the view model or goes to NewImportedConsumption for storage, which
+ * can replace an existing user-defined profile when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +149,7 @@
             }
 
             // Copies the raw bytes into the doubles in machine byte order, the same order
-            // ConvertToByte and NewImportedConsumption used to write them.
+            // ConvertToByte used to write them.
             Buffer.BlockCopy(buffer, 0, values, 0, buffer.Length);
             return values;
         }
@@ -417,9 +418,24 @@
         /// <summary>
         /// Reads a CSV file into one profile and either keeps it on the view model (short profile)
         /// or saves it as a new imported consumption. Reading errors go into the view model's own
-        /// error list, and when any are present nothing else happens.
+        /// error list, and when any are present nothing else happens. A profile already stored
+        /// under cvm.Id is left as it is.
         /// </summary>
         public void ImportCsvFile(ConsumptionImportViewModel cvm)
+        {
+            ImportCsvFile(cvm, false);
+        }
+
+        /// <summary>
+        /// Same import, but with replaceExisting set, a user-defined profile already stored under
+        /// cvm.Id is overwritten with the content of the file. Short profiles are never stored, so
+        /// replaceExisting makes no difference for them.
+        /// </summary>
+        /// <returns>
+        /// True if the profile was handed back on the view model or stored; false if reading
+        /// failed (the error list has entries) or a stored profile was kept (the list is empty).
+        /// </returns>
+        public bool ImportCsvFile(ConsumptionImportViewModel cvm, bool replaceExisting)
         {
 
             // Intervalls holds the interval in minutes, so 60 divided by it gives readings per
@@ -450,7 +466,7 @@
             var importedProfiles = csvfe.ReadContent().ToArray();
             if (csvfe.ErrorList.Count > 0)
             {
-                return;
+                return false;
             }
 
             // A short profile is only handed back through cvm.profile and nothing is written to
@@ -458,60 +474,63 @@
             if (cvm.IsShortProfile)
             {
                 cvm.profile = importedProfiles;
-            }
-            else
-            {
-                NewImportedConsumption(importedProfiles, cvm);
-            }
+                return true;
+            }
+
+            return NewImportedConsumption(importedProfiles, cvm, replaceExisting);
         }
 
 
         /// <summary>
         /// Stores a profile under cvm.Id, unless a row with that id already exists, in which case
-        /// the call returns without a change or a message. The values are packed the same way as in
-        /// ConvertToByte: raw 8-byte doubles, gzip-compressed.
+        /// the call returns without a change or a message.
         /// </summary>
         public void NewImportedConsumption(double[] profil, ConsumptionImportViewModel cvm)
         {
-            var check = GetImportedConsumptionForId(cvm.Id);
-
-            if (check != null)
-            {
-                return;
-            }
-
-
-            ImportedConsumption consumption = _context.NewImportedConsumption();
+            NewImportedConsumption(profil, cvm, false);
+        }
+
+        /// <summary>
+        /// Stores a profile under cvm.Id. If a row with that id already exists, it is overwritten
+        /// only when replaceExisting is set and the row is user-defined; values, interval, name
+        /// and description are then all taken from the new import.
+        /// </summary>
+        /// <returns>True if the profile was stored, false if an existing row was kept.</returns>
+        public bool NewImportedConsumption(double[] profil, ConsumptionImportViewModel cvm, bool replaceExisting)
+        {
+            var existing = GetImportedConsumptionForId(cvm.Id);
+
+            if (existing != null)
+            {
+                // Profiles that are not user-defined are never overwritten, even on request.
+                if (!replaceExisting || existing.IsUserDefined != true)
+                {
+                    return false;
+                }
+            }
+
+            // A replaced row passes through the same assignments as a new one, so its interval
+            // always belongs to the values stored with it.
+            ImportedConsumption consumption = existing ?? _context.NewImportedConsumption();
             consumption.IsUserDefined = true;
             consumption.Name = cvm.Name;
             consumption.Intervall = cvm.Intervalls[cvm.SelectedIntervall];
             consumption.Description = cvm.Description;
             consumption.ID = cvm.Id;
-            int size = profil.Length * sizeof(double);
-            byte[] buffer = new byte[size];
-            Buffer.BlockCopy(profil, 0, buffer, 0, size);
-
-
-            byte[] zipbuffer;
-
-            using (var memoryStream = new MemoryStream())
-            {
-                using (var gZipStream = new GZipStream(memoryStream, CompressionMode.Compress))
-                {
-                    gZipStream.Write(buffer, 0, buffer.Length);
-                    // The gzip stream is closed before GetBuffer so the stored bytes include its
-                    // final block and footer.
-                    gZipStream.Close();
-
-                }
-
-                zipbuffer = memoryStream.GetBuffer();
-                consumption.Values = zipbuffer;
-                // The new row is added and saved while memoryStream is still open; the stored
-                // array is the stream's own buffer from GetBuffer.
+            consumption.Values = ConvertToByte(profil.ToList());
+
+            if (existing == null)
+            {
                 _context.AddToImportedConsumptions(consumption);
-                _context.SaveChanges();
-            }
+            }
+            else
+            {
+                // The row is already in the table, so it is marked as changed instead of added.
+                _context.Entry(consumption).State = System.Data.Entity.EntityState.Modified;
+            }
+
+            _context.SaveChanges();
+            return true;
 
         }
 
